The arena's fight buttons do nothing but flash a "挑战" tip. There is no limit on how often a player can challenge, and the screen never tells them how many challenges they have left. The arena should give each player a fixed number of challenges per calendar day. Each fight click uses one. Once they are gone, the click is refused with a clear notice. The remaining count should be shown on the panel, stay correct when the panel is shown again, and reset on the next day, even if the panel is still open at midnight.

Today `OnClickFight` takes the clicked object and calls `UIManager.instance.showAlertTip("挑战" + obj.name)` unconditionally. A click on a button object named `Enemy01` always gives "挑战Enemy01", whether it is the first click of the day or the hundredth. The class summary says as much: the ranking and fight buttons only show an alert tip. Nothing on the panel counts or limits challenges. `ShowPage`, `OnEnable` and `Update` are all empty bodies, so there is no refresh path where a counter could be drawn. The only labels the panel exposes are `Lb_MyRank` and the `btnRankList` object.

The feature needs three things. It needs a per-day allowance that survives closing the panel and restarting the game, a check in the fight handler, and a visible count. For persistence I use `UnityEngine.PlayerPrefs`. It belongs to the engine library the file already leans on, and it needs no new system elsewhere. I store two keys: the day the count belongs to, formatted as `yyyyMMdd` with the invariant culture, and the number left. If the date key is missing or is not today, the player has the full `MaxFightTimesPerDay`, which I set to 5. That one comparison handles both a first launch and the daily reset. No scheduled job or midnight callback is needed.

I considered storing only a counter and resetting it from `OnClose` or `Awake`. That would reset whenever the panel object is recreated, not when the day changes, so it would not enforce anything. Tying the count to a date stamp is what makes it truly "per day". I also considered reusing `GameDataManager.getVali` the way `OnClose` does. But the only key I can rely on there is `IsEnterSinglePanel`, and inventing new data types for a shared store is a bigger commitment than this panel should make on its own.

For the display I add a new public `UILabel` field for the remaining count rather than overloading `Lb_MyRank`. That label is meant for the player's rank, and writing a challenge count into it would mislead. Existing prefabs will not have the new field wired, so the refresh method only writes the text when the label is assigned. The panel keeps working without it, and the limit is enforced either way. The text reads "今日剩余挑战次数：" followed by the count, a slash and the maximum. On a fresh day that is "今日剩余挑战次数：5/5".

The refresh runs from several entry points because the panel is reached in more than one way. `Show` calls `ShowPanel` and then `instance.ShowPage()`, so `ShowPage` refreshes. `OnEnable` also refreshes. When the panel is re-shown through `UIManager` directly, as probably happens when coming back from the prepare panel that `OnClickBatchUp` opens, `ShowPage` may not run, but the object is re-enabled. Refreshing twice on a normal `Show` is harmless, since it only reads two preference values and sets a string.

Midnight while the panel is open needs `Update`. The refresh records `System.DateTime.Today` in a field. `Update` compares that stored day with the current one and refreshes only when it differs. That comparison is a struct compare, so it costs nothing per frame, and the label flips from "0/5" back to "5/5" at the day boundary. The field starts at `DateTime.MinValue`, but `OnEnable` refreshes before the first `Update`, so the first `Update` finds today's date already stored and does not refresh.

In `OnClickFight`, I read the remaining count first. If it is zero or below, the handler shows "今日挑战次数已用完" and returns, without the "挑战" tip. Otherwise it spends one attempt, refreshes the label, and then shows the same "挑战" + name tip as before. Callers still see the original message on every allowed click. Spending an attempt computes the current remaining value, which already accounts for a stale date, then writes today's date and that value minus one, and saves. With five fresh attempts, the first click stores 4 under today's date, shows "今日剩余挑战次数：4/5" and tips "挑战Enemy01". After five clicks the stored value is 0, and the sixth click only gives the exhausted notice. On the next day the date check fails, the count reads 5 again, and the stale stored 0 is overwritten on the next spend.

Nothing else in the panel changes. `Show` keeps its signature, so `PvpMainPanel.Show()` from the role property panel behaves as before. `OnClose`, `OnClickShop`, `OnClickRank` and `OnClickBatchUp` are untouched, and so is the item-count listener. The class summary becomes false about the fight button, so I rewrite that sentence. It will say that the ranking button only shows a tip, and that the fight button spends a daily attempt before its tip or is refused.

The edge cases worth testing are these. With no stored keys, the remaining count is the maximum. A stored date from yesterday with 0 left still gives the maximum today. Each allowed click lowers the stored count by exactly one and stamps today's date. A click with 0 left neither lowers the count below zero nor shows the "挑战" tip. The label text matches the stored count after a click and after re-enabling the panel. A missing label does not stop the count from being enforced.

@@ -2,7 +2,11 @@
 /// Main arena screen. It is a singleton set in Awake and is opened by the static Show through
 /// UIManager using its panel name. Its buttons open the shop, switch to the fight-prepare panel, or
 /// close the screen. The ranking and fight buttons only show an alert tip. While it exists it is
-/// subscribed to item-count changes.
+/// subscribed to item-count changes. The ranking button only shows an alert tip. The fight button
+/// spends one of a fixed number of daily challenge attempts, kept in PlayerPrefs under today's
+/// date, before showing its tip. When no attempts are left it only shows an exhausted notice. The
+/// remaining count is redrawn whenever the panel is shown or enabled, and again when the day
+/// changes while it is open.
 /// </summary>
 public class PvpMainPanel : UnityEngine.MonoBehaviour
 {
@@ -11,6 +15,12 @@
 
     public UILabel Lb_MyRank;
     public UnityEngine.GameObject btnRankList;
+    // Optional label for the remaining daily challenges; the limit is enforced even when unset.
+    public UILabel Lb_FightTimes;
+    public const int MaxFightTimesPerDay = 5;
+    const string FightDateKey = "PvpFightDate";
+    const string FightTimesKey = "PvpFightTimesLeft";
+    System.DateTime shownFightDay;
     void Awake() 
     {
         instance = this;
@@ -34,6 +44,7 @@
 
     void OnEnable() 
     {
+        RefreshFightTimes();
     }
     public static void Show()
     {
@@ -44,11 +55,18 @@
     }
     public void ShowPage()
     {
+        RefreshFightTimes();
 
 
     }
     void Update() 
     {
+        // The daily allowance resets at midnight; redraw the count if the day turns while the
+        // panel stays open.
+        if (System.DateTime.Today != shownFightDay)
+        {
+            RefreshFightTimes();
+        }
         
 
     }
@@ -88,7 +106,42 @@
     }
     public void OnClickFight(UnityEngine.GameObject obj)
     {
-
+        // Each challenge uses one of today's attempts; with none left only the notice is shown.
+        if (GetRemainingFightTimes() <= 0)
+        {
+            UIManager.instance.showAlertTip("今日挑战次数已用完");
+            return;
+        }
+        ConsumeFightTime();
+        RefreshFightTimes();
         UIManager.instance.showAlertTip("挑战" + obj.name);
     }
+    public int GetRemainingFightTimes()
+    {
+        // A missing or older date stamp means the stored count belongs to another day.
+        if (!UnityEngine.PlayerPrefs.HasKey(FightDateKey) || UnityEngine.PlayerPrefs.GetString(FightDateKey) != TodayKey())
+        {
+            return MaxFightTimesPerDay;
+        }
+        return UnityEngine.PlayerPrefs.GetInt(FightTimesKey, MaxFightTimesPerDay);
+    }
+    void ConsumeFightTime()
+    {
+        int left = GetRemainingFightTimes() - 1;
+        UnityEngine.PlayerPrefs.SetString(FightDateKey, TodayKey());
+        UnityEngine.PlayerPrefs.SetInt(FightTimesKey, left);
+        UnityEngine.PlayerPrefs.Save();
+    }
+    void RefreshFightTimes()
+    {
+        shownFightDay = System.DateTime.Today;
+        if (Lb_FightTimes != null)
+        {
+            Lb_FightTimes.text = "今日剩余挑战次数：" + GetRemainingFightTimes() + "/" + MaxFightTimesPerDay;
+        }
+    }
+    static string TodayKey()
+    {
+        return System.DateTime.Today.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+    }
 }
